Locked cells in the aide gain selector tell the player too little. Tapping one always names the aide exactly one rank lower, even when that aide is locked too, so the player is sent after something they cannot get yet. The message should name the nearest lower-rank aide the player can actually go for now. A locked cell should also show its own rank star, as pickable cells do. Finally, a cell that has become pickable since the selector was drawn should respond to a tap by updating its look and picking the aide, not by repeating the old refusal.

A cell decides in Create whether its aide may be picked. For rank 1 the answer is always yes. For a higher rank it looks up the same vehicle's aide one rank lower, keeps that in m_prev_ad, and sets m_can_gain if the player owns the lower aide at rank 2 or more, or already owns this one. OnClick trusts both stored values: it either calls Select on the parent or shows a message built from UI_AideGainNeedPrev and the name of m_prev_ad.

The first weakness is that the rule is a chain but the message knows only one link of it. The lookup goes to ad.Rank - 1 and stops there. Nothing asks whether that lower aide is itself open to the player, although the same rule applies to it. The refusal is correct, but the advice in it can be useless.

Take a rank 3 aide for a player who owns no aide of that vehicle. Today m_prev_ad is the rank 2 aide, AideInfos has no entry for it, m_can_gain is false, and the message names the rank 2 aide. The player looks for that cell, taps it, and is refused again, this time with the rank 1 aide named. With the new lines the search starts at rank 3, finds it locked, moves to rank 2, finds that locked because rank 1 is not owned, and stops at rank 1, which is always open. The first tap already names the useful aide.

The shorter cases must keep their present answer. If the player owns the rank 1 aide at rank 1 and taps the rank 2 cell, the cell is locked because 1 is below 2. The search moves to rank 1 and stops, so the message names the same aide as today. Likewise, if the rank 2 aide is owned but has only reached rank 1, a locked rank 3 cell still names the rank 2 aide: an owned aide counts as open, and growing it is exactly what the player has to do next.

To walk the chain I need the rule as a question I can ask about any aide, not as a few assignments tied to this cell. So I move it into IsOpen, which takes an aide and answers from AideInfos. The conditions are the same ones: rank 1 or below is open, an owned aide is open, and otherwise the predecessor must be owned with Rank of at least 2. Create and the message then share one definition and cannot drift apart. Testing ownership first also means that the predecessor is looked up only when the answer depends on it.

FindNeeded starts from the cell's own aide and steps down while IsOpen says no. It cannot run forever, because each step asks for one rank less and rank 1 is open by definition. It also never looks below rank 1, since a step is taken only for an aide that is locked, and a locked aide has a rank above 1. Calling it from an open cell would return the cell's own aide, which would be a silly message, but the only call sits in the refusal branch. It does assume that every lower rank exists for a vehicle, which the present lookup already assumes for the first link.

The alternative is to list the whole chain in the message. I decide against it. UI_AideGainNeedPrev is filled with one name today, and passing several would need either new localized text or a joined string that may not fit the box. One name the player can act on is also the clearer instruction. The wording of that text still has to be checked in each language: if it says literally that the aide is one rank below, it will read slightly off when the named aide is two ranks down.

The second weakness is timing. m_can_gain is worked out once, so a cell goes on refusing even if the player's aides change while the selector is open. Suppose a rank 2 cell is drawn while the rank 1 aide is at rank 1, and that aide then reaches rank 2. Today a tap still shows the message. With the new lines the tap works the state out again, gets true, redraws the cell as pickable and calls Select. Whether the selector usually rebuilds its cells after such a change has to be checked, but the cell should not depend on that.

For this to work, drawing has to be repeatable, so everything in Create after the two assignments becomes Refresh. It takes the aide from m_aide into a local named ad, which lets the drawing code stay as it is. I considered re-reading the state every frame and see no need: the tap is the moment when a stale answer does harm.

I re-read only when the cell is locked. An open cell goes straight to Select, as it does now, so a tap on it gains no new way to fail. A growth test taps a rank 1 cell and relies on it being open, and that path keeps its behaviour. Create keeps its signature, so the dialog that builds the cells is unaffected.

The third gap is the star. The loop over RootStar runs only for pickable cells, so a locked cell shows whatever the prefab happens to have switched on. Once the message may name an aide two ranks down, the player needs to see which rank they tapped. I move the loop below the branch, next to the RootNext line, which already applies to every cell. A locked rank 3 cell then activates index 2 and switches the others off.

Tests should pin down the rank 3 tap with nothing owned, which must name the rank 1 aide, and the same tap with the rank 2 aide owned at rank 1, which must name the rank 2 aide. A third should draw a locked rank 2 cell, raise the rank 1 aide to rank 2, tap, and expect a pick with no message. A check that exactly one star is active on a locked cell covers the rest. The header comment describes the single computation and the previous-rank message, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Draws one aide cell in the gain selector and decides whether the aide may be picked. Create
- * computes m_can_gain once. OnClick then either forwards the aide to the parent's Select or shows
- * a localized message naming the previous-rank aide that is needed first. Pickable cells look like
- * owned ones with a star, and the rest are grayed.
+ * draws the cell, and a click on a locked cell works m_can_gain out again first. OnClick then
+ * either forwards the aide to the parent's Select or shows a localized message naming the nearest
+ * lower-rank aide the player can go for now. Every cell has its rank star, and locked ones are
+ * grayed.
  */
 using UnityEngine;
 
@@ -19,28 +20,35 @@
 	private DialogAideSelForGain m_parent;
 	
 	private bool m_can_gain;
-	private AideDB.Aide m_prev_ad;
 	
 	public void Create(AideDB.Aide ad, DialogAideSelForGain parent)
 	{
 		m_aide = ad;
 		m_parent = parent;
 		
-		if(ad.Rank > 1)
+		Refresh();
+	}
+	
+	// Rank 1 needs no predecessor. A higher rank is open if the player already owns the aide, or
+	// owns the same vehicle's aide one rank lower at rank 2 or more.
+	bool IsOpen(AideDB.Aide ad)
+	{
+		if(ad.Rank <= 1 || PlayerInfo.Instance.AideInfos.ContainsKey(ad.Key))
 		{
-			// Rank 1 needs no predecessor. Higher ranks look up the same vehicle's aide one rank
-			// lower.
-			m_prev_ad = AideDB.Instance.FindAideForVehicle(ad.VehicleKey, ad.Rank - 1);
-			
-			// Pickable if the player owns that lower-rank aide at rank 2 or more, or already owns
-			// this aide.
-			m_can_gain = PlayerInfo.Instance.AideInfos.ContainsKey(m_prev_ad.Key) && PlayerInfo.Instance.AideInfos[m_prev_ad.Key].Rank >= 2;
-			m_can_gain |= PlayerInfo.Instance.AideInfos.ContainsKey(ad.Key);
+			return true;
 		}
-		else
-		{
-			m_can_gain = true;
-		}
+		
+		AideDB.Aide prev_ad = AideDB.Instance.FindAideForVehicle(ad.VehicleKey, ad.Rank - 1);
+		PlayerInfo.AideInfo prev_info;
+		return PlayerInfo.Instance.AideInfos.TryGetValue(prev_ad.Key, out prev_info) && prev_info.Rank >= 2;
+	}
+	
+	// Works out from the player's current aides whether the cell is open, and draws it to match.
+	void Refresh()
+	{
+		AideDB.Aide ad = m_aide;
+		
+		m_can_gain = IsOpen(ad);
 		
 		if(m_can_gain)
 		{
@@ -66,11 +74,6 @@
 			
 			UISpriteIconGray.spriteName = ad.Key;
 			UISpriteIconGray.MakePixelPerfect();
-			
-			for(int i = 0; i < RootStar.Length; i++)
-			{
-				RootStar[i].SetActive(i == ad.Rank - 1);
-			}
 		}
 		else
 		{
@@ -89,6 +92,12 @@
 			UISpriteIconGray.MakePixelPerfect();
 		}
 		
+		// Locked cells show their rank too, so the player can tell how far up the chain they are.
+		for(int i = 0; i < RootStar.Length; i++)
+		{
+			RootStar[i].SetActive(i == ad.Rank - 1);
+		}
+		
 		// Shown for ranks below AideRankMax - 1, whether or not the aide can be picked.
 		RootNext.SetActive(m_aide.Rank < AideDB.AideRankMax - 1);
 	}
@@ -97,18 +106,35 @@
 	{
 	}
 	
+	// For a locked cell, the nearest lower-rank aide that the player can gain or grow now. Stops
+	// at rank 1 at the latest, which is always open.
+	AideDB.Aide FindNeeded()
+	{
+		AideDB.Aide needed = m_aide;
+		while(!IsOpen(needed))
+		{
+			needed = AideDB.Instance.FindAideForVehicle(needed.VehicleKey, needed.Rank - 1);
+		}
+		return needed;
+	}
+	
 	void OnClick()
 	{
+		// The player's aides may have changed since the cell was drawn.
+		if(!m_can_gain)
+		{
+			Refresh();
+		}
+		
 		if(m_can_gain)
 		{
 			m_parent.Select(m_aide);
 		}
 		else
 		{
-			// m_prev_ad is always set here, because m_can_gain is false only on the Rank > 1 path.
 			string s = StringHelper.ParseKeyString(
 				Localization.instance.Get("UI_AideGainNeedPrev"),
-				Localization.instance.Get("Aide_" + m_prev_ad.Key)
+				Localization.instance.Get("Aide_" + FindNeeded().Key)
 				);
 			Common.Instance.MsgBox(s, 3);
 		}
